The test for a failed preview cannot detect the failure it is meant to catch. After the unknown-extension preview it asks for a missing file and then only checks that the panel holds an HTMLPreview. HTMLPreview is also the fallback type. So a broken implementation that replaced the panel with a new fallback HTMLPreview on failure would still pass. The tests should prove that a failed preview leaves the exact earlier control in place, still showing its content. This should hold after image and mail previews too, not only after an HTML one.

The fixture hosts a MainPreviewControl in a shown form. Its Shown helper casts the children of the pnlPreview panel and calls Single. Every call therefore asserts that exactly one preview control is present, and no test can pass if previews pile up. For the success path this is a good design. Each Preview_File call is followed by a cast to the expected control type and a check of something that control holds, usually FilePath.

The failure path is weaker. In UnknownExtensionFallsBackToHtmlAndUnreadableFileFails, the data.qqq file is previewed first. The test has just shown that this produces an HTMLPreview, because unknown extensions fall back to it. Then Preview_File is called on missing.png, the result must be false, and the test ends with Assert.IsType<HTMLPreview>(Shown()). The comment claims that "the HTMLPreview from the previous call stays in the panel", but the assertion only checks the type. The previous control happens to be of the fallback type, so the check cannot tell two outcomes apart. In one, nothing was touched. In the other, the failed call tore down the old control and put a new fallback HTMLPreview in its place, perhaps pointing at the missing file. Both leave one HTMLPreview in the panel, and both pass.

Here is a concrete case. Suppose the failed call leaves a new HTMLPreview whose FilePath is the missing.png path. Under the current lines Preview_File returns false, Shown() returns that new control, and IsType<HTMLPreview> succeeds. The test is green while the user sees the earlier page vanish. Under the new lines, Assert.Same(before, after) fails because the instances differ. If that check were somehow bypassed, the FilePath comparison would also fail, since it expects the data.qqq path and gets the missing.png path.

The fix is to compare instances. I am adding a small helper, PreviewMissing, beside Shown. It takes the control currently shown, calls Preview_File on a file name inside m_folder that was never written, and asserts false. It then calls Shown again, which still enforces exactly one child, so a failure that empties the panel or adds a second control fails there. Finally it asserts Assert.Same between the two and returns the kept control so the caller can check its content. A helper is the right shape because the same four-step check is needed after several kinds of preview. Copying it into each test would invite the type-only shortcut to creep back in.

In the existing failure test, the IsType line becomes a cast of PreviewMissing("missing.png") to HTMLPreview plus a check that its FilePath still equals odd. This tightens the existing assertion: the type is still checked by the cast, and identity and content are now checked on top. I am also rewording the comment above it so that it explains why a type check alone is not enough.

Identity alone still leaves a gap, because the earlier control is an HTMLPreview. A separate test should start from a control that the fallback could never produce. MissingFileKeepsANonHtmlPreviewInPlace previews exif.jpg, which the first test already shows yields an ImagePreview whose PreviewImage is 16 pixels wide. It then asks for missing.png and casts the result to ImagePreview. If the implementation fell back to HTMLPreview on failure, the cast would throw. If it cleared the panel, Shown would throw. The width check confirms the image is still loaded, not just that the control object survived. The test then asks for missing.pdf. A failure for a different extension routes to a different preview type, so this guards against an implementation that only keeps the old control when the requested type matches.

I considered a missing file with an unknown extension as well. I am leaving it out. The fallback HTMLPreview may well accept a path it cannot read and report success, and the existing lines say nothing either way, so asserting false there would pin down behaviour the suite has no basis for. The "file that does not exist returns false" statement in the current comment is what I rely on for the .png, .pdf and .eml cases.

The new test also closes with a successful preview of a freshly written after.html. It checks that the result is an HTMLPreview holding that path. Shown still demands a single child, so this shows that a kept control is replaced normally by the next successful call and does not linger beside it. That matters because an implementation could keep the old control by detaching it in an odd way, and the problem would only show up on the next success.

The in-memory mail path needs the same guarantee. In PreviewObjectShowsAMailInEmlPreview, after all the existing checks on the EMlPreview, I add PreviewMissing("missing.eml"), cast the result to EMlPreview and assert that Subject is still "Lunch". This reuses the shown variable, so no extra name is needed. It covers the case where the previous control came from Preview_Object rather than Preview_File, which is a different entry point and could plausibly reset the panel differently. The missing file has a .eml extension, so the failed request targets the same control type that is on screen. That is the case where an implementation might be tempted to reuse and reload the control in place, and reloading would lose the mail.

The file header describes what the Shown helper demands. I am extending that paragraph to say that a failed preview must leave the same control in place, and that PreviewMissing checks this by instance. The rest of the header, about the new form and temp folder per test and the form being disposed, stays as it is.

No existing check is loosened. The type assertion in the failure test survives as a cast, and every success-path assertion is untouched. Nothing outside this test class calls into it, so adding a private helper and a new Fact affects nothing else. All calls are ones the file already makes: Preview_File, Path.Combine, Write, Shown and the xunit Assert members, plus Assert.Same, which comes from the same library. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a MainPreviewControl hosted in a shown form and checks which preview control it places
  * for a file or an in-memory mail. The Shown helper demands exactly one child in the pnlPreview
- * panel, so each successful preview must replace the previous one rather than add to it. Each test
- * gets a new form and temp folder, and the form is disposed afterwards.
+ * panel, so each successful preview must replace the previous one rather than add to it. A failed
+ * preview must leave the very same control in place, which PreviewMissing checks by instance. Each
+ * test gets a new form and temp folder, and the form is disposed afterwards.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
         {
             // Single throws if the panel holds zero or several controls, which fails the test.
             return m_preview.Controls["pnlPreview"].Controls.Cast<Control>().Single();
+        }
+
+        private Control PreviewMissing(string name)
+        {
+            // A failed preview must keep the control that was already shown. Comparing instances
+            // rather than types catches a failed call that swaps in a fresh control of the same
+            // type, such as the fallback HTMLPreview. Shown still demands exactly one child, so a
+            // failure that empties the panel or adds a second control fails here as well.
+            Control before = Shown();
+            Assert.False(m_preview.Preview_File(Path.Combine(m_folder, name)));
+            Control after = Shown();
+            Assert.Same(before, after);
+            return after;
         }
 
         private string Write(string name, string text)
@@ -100,6 +114,11 @@
             Assert.Equal("Ann <ann@example.com>", shown.From);
             Assert.Equal("At noon.", shown.Body);
             Assert.Equal(new[] { "menu.pdf" }, shown.AttachmentNames);
+
+            // A failed file preview afterwards keeps the mail from Preview_Object on screen, even
+            // when the missing file would have been shown in the same kind of control.
+            shown = (EMlPreview)PreviewMissing("missing.eml");
+            Assert.Equal("Lunch", shown.Subject);
         }
 
         [Fact]
@@ -111,9 +130,30 @@
             Assert.Equal(odd, ((HTMLPreview)Shown()).FilePath);
 
             // A file that does not exist returns false, and the HTMLPreview from the previous call
-            // stays in the panel.
-            Assert.False(m_preview.Preview_File(Path.Combine(m_folder, "missing.png")));
-            Assert.IsType<HTMLPreview>(Shown());
+            // stays in the panel: the same instance, still holding the earlier file. A type check
+            // alone would also pass if the failed call had put a new fallback HTMLPreview there.
+            var kept = (HTMLPreview)PreviewMissing("missing.png");
+            Assert.Equal(odd, kept.FilePath);
+        }
+
+        [Fact]
+        public void MissingFileKeepsANonHtmlPreviewInPlace()
+        {
+            // Starting from an ImagePreview, a failed call that fell back to HTMLPreview would
+            // fail the cast, and one that cleared the panel would fail in Shown.
+            string jpeg = Path.Combine(TestPaths.DataFolder, "exif.jpg");
+            Assert.True(m_preview.Preview_File(jpeg));
+            var image = (ImagePreview)PreviewMissing("missing.png");
+            Assert.Equal(16, image.PreviewImage.Width);
+
+            // A missing file of another type must not replace the image either.
+            image = (ImagePreview)PreviewMissing("missing.pdf");
+            Assert.Equal(16, image.PreviewImage.Width);
+
+            // The next successful preview still replaces the kept control with exactly one new one.
+            string html = Write("after.html", "<html><body>Hi</body></html>");
+            Assert.True(m_preview.Preview_File(html));
+            Assert.Equal(html, ((HTMLPreview)Shown()).FilePath);
         }
     }
 }
